Friend pushes go wrong when they concern a player the client already holds. A second application from the same player gives them a second row in the application list. A repeated friend-add push for an existing friend is ignored, so newer details it carries never reach the cache. An application from someone who has since become a friend stays pending. Each push should leave at most one, current, application per player, bring an existing friend's cached record and open views up to date, and clear the application once the friendship exists, along with its red dot.

The handlers treat a push as an event to append, while the cached lists are meant to describe a state: who has applied and who is a friend. That mismatch only matters when a push concerns somebody who is already cached, and in those cases the present code either stores too much or too little.

The application handler shows the first half. Once FriendApply_List exists, it clones message.Info and adds it with no look at what the list already holds. If the player with Id 7 applies at level 10 and applies again at level 11, the list ends up with two entries for Id 7, one of them out of date, and RefreshView is asked to draw from that list.

The friend-add branch shows the other half. The IsFriend check rightly stops a repeated add from creating a second entry, but nothing happens on the other side of it. If friend 7 is cached under an old name and an add push arrives with a new one, the new record is thrown away. Only the online count after the branch is still updated, and it is computed against the stale entry.

The third gap is between the two lists. When a type 1 push says that player 7 is now a friend, nothing in that branch looks at FriendApply_List. If both players had applied to each other and the other side accepts, our own list probably still offers an application that no longer needs an answer.

The first two need the same primitive, which the position handler already spells out in its inner loop: find every entry with the pushed Id and put a clone of the new record in its place. The delete branch holds the matching primitive, a backwards walk that removes every entry with an Id. I would rather lift those two loops into one small static class in this file, FriendPushCache, than write a second and third copy of the first and a second copy of the other.

Replace needs to tell its caller whether anything matched, because the application handler has to decide between overwriting and adding. So it returns a bool, and the handler adds only when that is false. Remove returns a bool as well, so the friend-add branch can leave the application view and the red dot alone when there was nothing to clear.

Both methods take an IList of M_Role_Base_Info. The lines here use the friend list through Count, the indexer and RemoveAt, and add to the application list, so I infer that both are ordinary list types that implement that interface; the compiler settles it at once if one is not. It needs System.Collections.Generic imported. Passing the whole info instead of a bare Id also spares me from stating the type of Id.

With the new lines, the two applications from player 7 behave differently. The first finds no match and is added as before. The second finds the entry and overwrites it where it stands, so the list holds one entry for Id 7 at level 11. I keep the position in the list because moving the row to the end would reorder it under a player who is about to press a button. The refresh and the RequestRedDot call still run for the repeat, since it is still an unanswered application.

For a repeated friend add, the branch replaces the record in Friend_List and also writes ChatHelper.FriendChatRole_Dic, then calls UpdateFriendOnLineState and RefreshPlayerList. That is the treatment a position push gives a changed record, so the two pushes cannot leave the caches in different shapes. I deliberately avoid friend_Component.RefreshView here: the comment beside it says it leaves search mode, which makes sense for a new row but would be a nuisance for a quiet update.

Clearing the application sits after that branch, so it runs for a new friend and for a repeated add alike. It has its own null check, because the surrounding handler only vouches for Friend_List and the application list may not have been created yet. When an entry does go, the application view is refreshed and the FriendApply red dot is requested again, using the calls the application handler already makes. An application list of players 7 and 9 becomes just 9 when 7 is confirmed as a friend.

One thing there still has to be checked. The friend view probably removes an accepted application itself once its request returns, and the push may now get there first. Removal by Id or by object is harmless in that case, but removal by a remembered index would hit the wrong row, so I want to read that path before relying on the order of the two.

The delete branch and the position loop keep their results. Remove still walks backwards, so two adjacent entries with the same Id are both taken out, and Replace still touches every match and stores a separate clone for each. The chat dictionary is still written for each pushed position even when no friend matches; chat may depend on that, so I leave it alone. I also do not drop the dictionary entry when a friend is deleted, because an open conversation might still look the role up.

Two comments need care. The one describing push types says that type 1 adds a friend, which becomes too narrow, and the one explaining the backwards walk belongs with the loop in its new home. The header should also state the rule that a push about a cached role updates the stored record, since that is what the next handler in this file ought to follow.

A test should pin the state after each push rather than the calls made. Two applications with one Id leave one entry carrying the later values, and two different Ids leave two. A repeated add leaves the friend count unchanged and the new values in both Friend_List and FriendChatRole_Dic. A type 1 push removes only the matching application, and does nothing to that list when it is null or has no match. A stored entry should also be a different object from message.Info, so later changes to the message cannot leak into the cache.

@@ -3,9 +3,11 @@
  * then refreshes whichever friend or chat views exist. Each handler first checks that its list is
  * non-null, so a push that arrives before the list exists is ignored. A handler edits the cache
  * before asking the views to redraw from it. All of the handlers finish synchronously and return a
- * completed task.
+ * completed task. A push about a role that is already cached updates the stored record, so a push
+ * never adds a second entry for the same role.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -18,8 +20,13 @@
             // If FriendApply_List has not been created, the incoming application is dropped.
             if (Friend_Helper.FriendApply_List!=null)
             {
-                // The stored entry is the result of MessageHelper.Clone, not message.Info itself.
-                Friend_Helper.FriendApply_List.Add(MessageHelper.Clone<M_Role_Base_Info>(message.Info)); 
+                // A repeated application overwrites the entry that is already listed, so one player
+                // is not shown twice.
+                if (!FriendPushCache.Replace(Friend_Helper.FriendApply_List, message.Info))
+                {
+                    // The stored entry is the result of MessageHelper.Clone, not message.Info itself.
+                    Friend_Helper.FriendApply_List.Add(MessageHelper.Clone<M_Role_Base_Info>(message.Info));
+                }
                 Game.Scene.GetComponent<FUIFriendComponent>()?.friendApply_Component.RefreshView();
                 // Requests the red-dot state for the FriendApply key even when the friend view is
                 // closed.
@@ -36,8 +43,9 @@
         {
             if(Friend_Helper.Friend_List != null)
             {
-                // Type 1 adds a friend and type 2 removes one; any other value leaves the lists
-                // untouched but still updates the online count below.
+                // Type 1 adds a friend, or refreshes one who is already cached, and type 2 removes
+                // one; any other value leaves the lists untouched but still updates the online
+                // count below.
                 if (message.Type == 1)
                 {
                     // The IsFriend check stops a repeated add push from creating a duplicate list
@@ -49,6 +57,22 @@
                         Game.Scene.GetComponent<FUIChatComponent>()?.AddFriend(MessageHelper.Clone<M_Role_Base_Info>(message.Info));
                         // RefreshView rebinds the full list and leaves search mode.
                         Game.Scene.GetComponent<FUIFriendComponent>()?.friend_Component.RefreshView();
+                    }
+                    else
+                    {
+                        // Already a friend: the newer record replaces the cached one, and the views
+                        // are refreshed as after a position push, which keeps search mode.
+                        FriendPushCache.Replace(Friend_Helper.Friend_List, message.Info);
+                        ChatHelper.FriendChatRole_Dic[message.Info.Id] = MessageHelper.Clone<M_Role_Base_Info>(message.Info);
+                        Game.Scene.GetComponent<FUIFriendComponent>()?.UpdateFriendOnLineState();
+                        Game.Scene.GetComponent<FUIChatComponent>()?.friendChatComponent.RefreshPlayerList();
+                    }
+                    // Someone who is a friend now has no application left to answer.
+                    if (Friend_Helper.FriendApply_List != null
+                        && FriendPushCache.Remove(Friend_Helper.FriendApply_List, message.Info))
+                    {
+                        Game.Scene.GetComponent<FUIFriendComponent>()?.friendApply_Component.RefreshView();
+                        Game.Scene.GetComponent<RedDotComponent>().RequestRedDot("FriendApply");
                     }
                 }
                 else if (message.Type == 2)
@@ -64,16 +88,8 @@
                     }
                     else
                     {
-                        // Walking backwards lets RemoveAt run without skipping the element that
-                        // shifts into index i, so every entry with that Id is removed, whereas
-                        // RemoveData stops at the first.
-                        for (int i = Friend_Helper.Friend_List.Count - 1; i >= 0; i--)
-                        {
-                            if (Friend_Helper.Friend_List[i].Id == message.Info.Id)
-                            {
-                                Friend_Helper.Friend_List.RemoveAt(i);
-                            }
-                        }
+                        // Removes every entry with that Id, whereas RemoveData stops at the first.
+                        FriendPushCache.Remove(Friend_Helper.Friend_List, message.Info);
                     }
                 }
                 //更新在线好友数
@@ -116,13 +132,7 @@
                 // clone of the whole record, not just its state.
                 for(int i = 0; i < message.Infos.Count; i++)
                 {
-                    for(int j = 0; j < Friend_Helper.Friend_List.Count; j++)
-                    {
-                        if(Friend_Helper.Friend_List[j].Id == message.Infos[i].Id)
-                        {
-                            Friend_Helper.Friend_List[j] = MessageHelper.Clone<M_Role_Base_Info>(message.Infos[i]);
-                        }
-                    }
+                    FriendPushCache.Replace(Friend_Helper.Friend_List, message.Infos[i]);
                     // The indexer adds or overwrites, so FriendChatRole_Dic gets an entry for each
                     // pushed Id even when no friend matched.
                     ChatHelper.FriendChatRole_Dic[message.Infos[i].Id] = MessageHelper.Clone<M_Role_Base_Info>(message.Infos[i]);
@@ -134,4 +144,40 @@
             return ETTask.CompletedTask;
         }
     }
+
+    // List edits shared by the push handlers above. Entries are matched by role Id.
+    public static class FriendPushCache
+    {
+        // Overwrites every entry that has the Id of info with a clone of info. Returns false when
+        // no entry matched, in which case the list is unchanged.
+        public static bool Replace(IList<M_Role_Base_Info> list, M_Role_Base_Info info)
+        {
+            bool replaced = false;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Id == info.Id)
+                {
+                    list[i] = MessageHelper.Clone<M_Role_Base_Info>(info);
+                    replaced = true;
+                }
+            }
+            return replaced;
+        }
+
+        // Removes every entry that has the Id of info and returns whether there was one. Walking
+        // backwards lets RemoveAt run without skipping the element that shifts into index i.
+        public static bool Remove(IList<M_Role_Base_Info> list, M_Role_Base_Info info)
+        {
+            bool removed = false;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].Id == info.Id)
+                {
+                    list.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+    }
 }
